When the chosen materials give more experience than the target needs for max level, the cell only says max level is reached, so players cannot see how much they waste. Let a cell optionally show that surplus as a number on its own label, hidden when nothing is wasted. Cells without such a label should behave as they do today.

The exp info computes lRemainMaxLevelExp as the remaining experience to max level minus the pending GainExp. The comment there says that zero or less leads to the max-level-reached text 2074. An exact fit and a large overshoot therefore end in the same message, although the negative value already holds the wasted amount. With 500 remaining and a gain of 650 the result is -150, and the 150 is never shown. Since materials are presumably used up by the level-up, that is worth knowing before confirming.

I want a separate optional label rather than extra words in the remaining-exp text. That text is built from numbered localized strings, and I have no entry for a surplus; inventing an id or hard-coding a phrase would be wrong. A bare number needs no translation, and any caption can sit under the label object in the prefab so that it hides along with it. The reference is a public GameObject like its neighbours, and leaving it unassigned skips the whole step, so cells set up today keep their present output.

The boundary matters: only a value strictly below zero counts as surplus. With 500 remaining, a gain of 200 gives 300 and a gain of 500 gives 0, and both keep the label hidden; a gain of 650 activates it and sends "150". Activation has to come before SendMessage, because an inactive object does not receive messages. Setting the active state on every refresh also clears an old surplus once the gain drops again.

A test should pin those three gains, plus a drop from 650 back to 200 that hides the label, and an unassigned label that causes no error. The character prefab setup passes this component through Kit.Fill, which probably populates object fields, so it still has to be checked that whatever lands in the new field accepts SetText. It also needs confirming that GainExp is not capped at the remaining amount elsewhere, since the label would then never appear.

@@ -21,6 +21,11 @@
     public GameObject _objectRemainExp;
     public GameObject _objectLevelUpGauge;
 
+    /// <summary>
+    /// Optional label for the experience wasted beyond max level. Leave it empty to show none.
+    /// </summary>
+    public GameObject _objectSurplusExp;
+
     private GameObject _objectItemList;
     private GameObject _objectInventory;
 
@@ -305,8 +310,21 @@
 
         // This is the experience still missing for max level after the pending gain. For example,
         // 500 remaining minus a gain of 200 shows 300. Zero or less shows the max-level-reached
-        // text 2074 instead.
+        // text 2074 instead, and the amount below zero is the surplus.
         int lRemainMaxLevelExp = _targetCharInvenBasic.GetRemainMaxLevelExperience() - _growthUpData.GainExp;
+
+        if (null != _objectSurplusExp)
+        {
+            bool lHasSurplus = lRemainMaxLevelExp < 0;
+
+            // An inactive object receives no messages, so the label is activated before its text
+            // is sent.
+            _objectSurplusExp.SetActive(lHasSurplus);
+            if (lHasSurplus)
+            {
+                _objectSurplusExp.SendMessage("SetText", (-lRemainMaxLevelExp).ToString());
+            }
+        }
 
         if (lRemainMaxLevelExp > 0)
         {
